Every statement run through the database context commits on its own. Callers regularly issue several related commands in a row on one context, for example a few deletes or updates for one message, and if a later one fails the earlier ones stay applied, leaving the data half-changed. The context should let a caller group commands into one unit of work that is committed together or undone together, with a chosen isolation level if needed. Leaving a unit open when the context is disposed should undo it. Code that never starts one must behave exactly as today.

The context opens one DbConnection in its constructor and keeps it until Dispose. Both ExecuteStoreQuery and ExecuteStoreCommand build their command through CreateCommand, which only creates the command from the connection, attaches the @p parameters and formats the text. No transaction is involved anywhere, so each ExecuteNonQuery runs in the server's autocommit mode and is durable the moment it returns.

That is a real gap for how the class is used. One form opens a context and calls ExecuteStoreCommand several times in sequence, once with an id, once with a push user id and once with a share user id. If the second call throws, the first one has already committed. There is no way today for a caller to make such a sequence all-or-nothing, short of writing the BEGIN TRAN and COMMIT into the SQL text itself, which does not work across separate commands without extra care.

Because the class already owns a single long-lived connection, the natural place for a transaction is on that connection, held by the context for as long as the caller wants. I plan to keep one private DbTransaction field, null when no unit of work is open, and expose BeginTransaction, Commit and Rollback on the context. An InTransaction property lets a caller ask whether one is pending without catching exceptions. A second BeginTransaction overload takes an IsolationLevel, which needs a using of System.Data; the parameterless one calls the connection's BeginTransaction without a level so the provider's default applies, exactly as a plain ADO.NET caller would get.

An alternative the code hints at is an ambient TransactionScope, since the connection is opened inside the constructor and would enlist automatically if a scope were already active. But that only works when the scope is created before the context, and it drags in System.Transactions and possibly distributed transactions. An explicit transaction on the one connection the class already holds is simpler and fits its single-connection design.

The essential piece is CreateCommand. With SqlClient, once a connection has a pending local transaction, any command executed on it without its Transaction property set fails with an InvalidOperationException. So CreateCommand must assign the field to command.Transaction every time. When no transaction is open the field is null, and assigning null is exactly what a freshly created command already has, so queries and commands outside a unit of work behave as before. Since both public execution methods go through CreateCommand, queries inside a transaction also see the uncommitted changes of the same transaction, which is what callers expect.

Nested transactions are not something a single DbTransaction supports, so BeginTransaction while one is open throws an InvalidOperationException rather than silently replacing the field and orphaning the first transaction. A small private helper does that check for both overloads. Commit without an open transaction is a programming error and also throws. Rollback without one simply returns, so it can be called from a catch block without first checking InTransaction.

Commit and Rollback both dispose the transaction and clear the field in a finally block. That way, even if Commit itself throws, for instance because the connection dropped, the context does not keep a dead transaction that would then be assigned to every later command. After either call the context is back in autocommit mode and can start a new unit of work.

Dispose needs to handle a transaction that was begun but never committed. Calling Rollback there would be risky, because Rollback throws if the server has already ended the transaction or the connection is broken, and throwing from Dispose inside a using block would hide the original exception. Instead Dispose disposes the transaction and then the connection; for SqlClient, disposing an uncompleted transaction rolls it back, and closing the connection does as well, so the work is undone. For other providers this is probably the same, but it rests on their own Dispose behaviour.

One edge case deserves a note: some SQL Server errors abort the transaction on the server side. If a caller then calls Rollback, SqlTransaction.Rollback may throw because the transaction has already completed. The finally block still clears the field, so the context stays usable, but the caller will see that exception. I leave that as it is rather than swallowing it, since hiding a failed rollback would be worse.

The header comment currently says nothing about transactions; it needs a sentence that without BeginTransaction every command commits on its own, and that between BeginTransaction and Commit the commands share one transaction that Rollback or an early Dispose undoes. The comment in Dispose and the one in CreateCommand should explain why the enlistment and cleanup are there.

As an example, take a context on which a caller runs ExecuteStoreCommand("delete from T where Id = {0}", 5) and then a second command that fails. Today the row with Id 5 is gone for good after the first call. With the new code, if the caller first calls BeginTransaction, the first command runs with command.Transaction set, the second throws, and a Rollback in the catch block, or simply leaving the using block, restores the row. If the caller never calls BeginTransaction, _transaction stays null, both commands get a null Transaction and the row is deleted immediately, exactly as today.

A test should pin down that a command run after BeginTransaction and followed by Rollback leaves no trace, that the same with Commit persists, that a second BeginTransaction throws InvalidOperationException, that Commit without a transaction throws while Rollback without one does not, that disposing with an open transaction undoes its work, and that InTransaction flips to true after BeginTransaction and back to false after Commit or Rollback.

@@ -4,10 +4,13 @@
  * DMBaseEntities4SqlServer configuration entry, while the connection string is the argument.
  * ExecuteStoreQuery and ExecuteStoreCommand both get their command from CreateCommand, and queries
  * map result columns onto properties of T by name.
+ * Without BeginTransaction every command commits on its own. Between BeginTransaction and Commit
+ * all commands share one transaction; Rollback, or Dispose before Commit, undoes their work.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Reflection;
 
@@ -19,6 +22,15 @@
     public class DMBaseEntities4SqlServer : IDisposable
     {
         private readonly DbConnection _connection;
+        private DbTransaction _transaction;
+
+        /// <summary>
+        /// 是否有未提交的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
 
         public DMBaseEntities4SqlServer(string connectionString)
         {
@@ -77,11 +89,80 @@
         }
 
         /// <summary>
+        /// 开始事务: 之后的命令都在同一事务中执行, 直到Commit或Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNoTransaction();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 以指定隔离级别开始事务
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            EnsureNoTransaction();
+            _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务: 没有事务时什么也不做, 可以放在catch中调用
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        private void EnsureNoTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+        }
+
+        /// <summary>
         /// {0}, {1}... in the SQL become the parameters @p0, @p1..., never spliced into its text.
         /// </summary>
         private DbCommand CreateCommand(string commandText, object[] parameters)
         {
             var command = _connection.CreateCommand();
+            // While a transaction is open every command must be enlisted in it, or the provider
+            // refuses to run it. Outside a transaction this stays null.
+            command.Transaction = _transaction;
             var names = new object[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -100,6 +181,13 @@
 
         public void Dispose()
         {
+            // A transaction still open here was never committed. Disposing it and then the
+            // connection lets the provider roll it back without throwing from Dispose.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Dispose();
         }
     }
